The expression typing walker goes one level deeper on the call stack for each nested let body, match else branch, weakening and ascription. Certifying a binding with a long run of lets, or a match with many fall-through branches, can therefore exhaust the stack, and in .NET that ends the process with no catchable error. Long chains of these rules should be walked without the stack growing with their length. The order in which premises are checked, the context each one is checked in, the returned binding list and the failure on an unhandled derivation must all stay as they are.

The walker takes one expression typing derivation, finds its rule, and passes each premise to a curried helper. For expression premises that helper is Certify.x_144_1, and the header says so. When it has received all its arguments, it probably ends up in this same Invoke on a new CheckExpressionWithType holding those arguments as its closure fields. So the recursion is real even though the method never calls itself by name.

The cost shows in the let case. It checks the bound type, the body type and the bound expression, then returns the result of Certify.x_144_1 applied to the body. Nothing happens after that last call, yet the frame stays alive until the body is finished, because C# does not promise to turn such a call into a jump. The else branch of a match, the inner derivation of a weakening and the inner derivation of an ascription end in the same way.

Those four rules form chains in ordinary programs. Straight-line code is a let whose body is a let, and a match with many branches is probably a match whose else branch is another match. Depth therefore follows the length of the program, not how intricate it is. On .NET a stack overflow cannot be caught, so a long enough binding takes down the whole process where I would want a certificate or at least an exception.

The fix is to take the last premise in a loop. Each of the four calls supplies a threaded list, a set of locals, names, a mode, a type and a derivation, and everything else in the context is passed along unchanged. If those six are variables that the method can reassign, then continuing the loop does what the nested call did, without a new frame.

I considered raising the limit by running certification on a thread with a larger stack. That only moves the point of failure, and it belongs in the command and not in the walker. I also considered an explicit work stack covering every expression premise, which would flatten subsumption and bound expressions as well. That needs deferred checks which remember their own locals, and it makes the premise order harder to read off the code. The order matters here because each result seeds the next call, so I stay with the premises that are already last.

For the variables, I give the locals the same names as the fields and initialise them from this.outerLocals, this.locals, this.names, this.checkMode and this.expectedType. Hiding fields is normally something I avoid. Here it helps, because a case that reads locals or names gets the value for the current turn and cannot pick up the stale field by accident. With fresh names such as currentLocals, one missed case would compile and quietly check a premise in the wrong context. The fields themselves are never written, so the closure object can still be invoked again with the same starting state.

The let case needs the most care. The bound expression has to be checked under the unextended locals, so outerLocals receives that result first, and only then is locals extended with the LB_BvarTy entry. names becomes name prepended to bodyNames, which comes from the derivation and not from the previous names. checkMode and expectedType take mode and bodyType, because a value at the end of the chain reads both of those and not a mode or type from its own node.

Take let a = e1 in let b = e2 in a, where a has type A, b has type B, and the locals start as L. Today the outer call hands the body to Certify.x_144_1 with locals a:A, L. If that leads back here, a second frame passes b:B, a:A, L to a third, which reaches the value case while both outer frames wait. With the loop, the first turn leaves locals as a:A, L and the second leaves them as b:B, a:A, L. The third turn calls Certify.x_117_4 with that list and the result is returned directly. The helper sees the same arguments, but only one frame of this method is in use for the chain.

A run of ten thousand such lets shows the difference. At present it needs about ten thousand nested walks, each with its share of Invoke frames from the curried stages. Under the loop it takes ten thousand turns in one frame, plus whatever depth the individual bound expressions and types need by themselves.

In the match case the then branch still goes through Certify.x_144_1, since the else branch follows it. It uses thenBindings and thenNames, which are passed as arguments and never assigned to locals or names. That keeps the else branch on the plain locals: only outerLocals, names, checkMode, expectedType and derivation change before the next turn. Weakening switches names to innerNames and leaves locals alone, and an ascription leaves both alone.

The expression argument drops out in the four looping cases. The helper takes it as a curried argument, but the header's list of context fields does not include it and no case reads it as a field, so bodyExpr, elseBranch and the two innerExpr locals would have no use. The one assumption I want to confirm is that the stages behind Certify.x_144_1 only collect arguments and do no checking of their own. One of them takes a checkedExpr and returns a function awaiting the type and then the derivation, which fits that reading.

Failures keep their shape. If a nested derivation is null or has a rule that no case handles, the next turn falls through every test and throws the same Incomplete pattern match! exception that a nested call would throw. The loop always moves to a strict sub-derivation, so it ends on any finite proof. Subsumption remains nested, because its inner expression is followed by the check of targetType. A chain that alternates lets with subsumptions still deepens once per subsumption, and I note that in the comments so nobody reads the loop as covering everything.

Callers need no adjustment. The certify command applies certifyLetBinding to its arguments and reads Certify_bindings from the result, and the signature of Invoke, along with the list it returns, is unaffected. The comments do need attention: several speak of the closure's names or checkMode, which would be wrong from the second turn onwards, and the header claims that every premise goes to a helper.

A test should build a derivation of many thousand nested lets around a value and check that the walk completes. A short one with two lets of different types, a weakening and a match with an else branch should return the same binding list as today, which guards the context passed to each turn. I would also pin that a then branch which extends its bindings does not affect the else branch after it, and that a null body inside a let still raises the existing exception.

@@ -1,23 +1,38 @@
 /*
- * Walks one expression typing derivation, picks its rule by a chain of type tests and hands each
- * premise to a curried helper: Certify.x_144_1 for expression premises, Certify.x_117_4 for value
- * premises and Certify.x_88_6 for well-formedness premises. A list of Env.locbinding values is
- * threaded through these calls, starting from the outerLocals field. Each call's result becomes
- * the first argument of the next, and the last call's result is returned. The other closure fields
- * (inductives, freeVars, locals, names, checkMode, expectedType) supply the context, and a
- * derivation matching no case throws.
+ * Walks one expression typing derivation, picks its rule by a chain of type tests and checks its
+ * premises in order. Premises go to curried helpers: Certify.x_144_1 for expression premises,
+ * Certify.x_117_4 for value premises and Certify.x_88_6 for well-formedness premises. A list of
+ * Env.locbinding values is threaded through these calls, starting from the outerLocals field. Each
+ * call's result becomes the first argument of the next, and the last call's result is returned.
+ * The other closure fields (inductives, freeVars, locals, names, checkMode, expectedType) supply
+ * the starting context, and a derivation matching no case throws.
+ *
+ * Four rules end in an expression premise: the body of a let, the else branch of a match, and the
+ * inner derivation of a weakening or an ascription. That last premise is not handed to a helper.
+ * The walker updates its context and takes the premise on the next turn of a loop, so a long chain
+ * of these rules does not deepen the call stack. An expression premise with others after it still
+ * nests through Certify.x_144_1.
  */
 using System;
 
 public partial class Certify {
     public partial class CheckExpressionWithType : Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, Prims.list<Env.locbinding>> {
       /// <summary>
-      /// Returns the threaded binding list once every premise of the derivation has been passed on.
+      /// Returns the threaded binding list once every premise of the derivation has been walked.
       /// The list is never built here, only handed from call to call, so what it holds depends
       /// wholly on the helpers.
       /// </summary>
       public override Prims.list<Env.locbinding> Invoke(Typing.expression_ty derivation) {
-        {
+        // These locals hide the closure fields of the same names on purpose. They hold the context
+        // of the derivation walked on the current turn, so no case below can read a stale field.
+        // The fields themselves are never written, and inductives and freeVars never change.
+        Prims.list<Env.locbinding> outerLocals = this.outerLocals;
+        Prims.list<Env.locbinding> locals = this.locals;
+        Prims.list<string> names = this.names;
+        Typing.mode checkMode = this.checkMode;
+        Terms.typ expectedType = this.expectedType;
+        // Each turn either returns, throws, or replaces derivation with its last premise.
+        while (true) {
           // The cases are tried in order with 'as'. A null derivation matches none of them and
           // reaches the throw at the end.
           var valCase = derivation as Typing.WFE_Val;
@@ -25,8 +40,8 @@
             Typing.value_ty valueTyping = valCase.field_8;
             Terms.value value = valCase.x_3250;
             // A value leaf has one premise, so outerLocals goes straight to the value helper.
-            // Unlike the other cases, it uses the closure's checkMode and expectedType instead of
-            // a mode and type taken from the derivation.
+            // Unlike the other cases, it uses the current checkMode and expectedType instead of a
+            // mode and type taken from the derivation, so every looping case must set both.
             return Certify.x_117_4.Invoke(outerLocals).Invoke(inductives).Invoke(freeVars).Invoke(locals).Invoke(names).Invoke(checkMode).Invoke(value).Invoke(expectedType).Invoke(valueTyping);
           };
           var appCase = derivation as Typing.WFE_App;
@@ -55,7 +70,7 @@
             Terms.typ argumentType = tappCase.x_3264_2;
             Terms.kind argumentKind = tappCase.x_3264_1;
             Typing.mode mode = tappCase.x_3263_4;
-            // A type application checks the function premise under the closure's own names. It
+            // A type application checks the function premise under the current names. It
             // then checks the type argument's well-formedness at argumentKind, using the list that
             // call returned.
             Prims.list<Env.locbinding> afterFunction = Certify.x_144_1.Invoke(outerLocals).Invoke(inductives).Invoke(freeVars).Invoke(locals).Invoke(names).Invoke(mode).Invoke(function).Invoke(functionType).Invoke(functionTyping);
@@ -71,7 +86,6 @@
             Terms.typ bodyType = letInCase.x_3272_5;
             Terms.basekind boundKind = letInCase.x_3272_4;
             Terms.typ boundType = letInCase.x_3272_3;
-            Terms.expr bodyExpr = letInCase.x_3272_2;
             Terms.expr boundExpr = letInCase.x_3272_1;
             string name = letInCase.x_3272;
             Typing.mode mode = letInCase.x_3271_6;
@@ -82,11 +96,17 @@
             // wrapped in K_Base because the helper takes a kind.
             Prims.list<Env.locbinding> afterBoundKind = Certify.x_88_6.Invoke(outerLocals).Invoke(inductives).Invoke(freeVars).Invoke(locals).Invoke(boundType).Invoke(new Terms.K_Base(boundKind)).Invoke(boundTypeWellFormed);
             Prims.list<Env.locbinding> afterBodyKind = Certify.x_88_6.Invoke(afterBoundKind).Invoke(inductives).Invoke(freeVars).Invoke(locals).Invoke(bodyType).Invoke(new Terms.K_Base(bodyKind)).Invoke(bodyTypeWellFormed);
-            Prims.list<Env.locbinding> afterBound = Certify.x_144_1.Invoke(afterBodyKind).Invoke(inductives).Invoke(freeVars).Invoke(locals).Invoke(boundNames).Invoke(mode).Invoke(boundExpr).Invoke(boundType).Invoke(boundTyping);
+            outerLocals = Certify.x_144_1.Invoke(afterBodyKind).Invoke(inductives).Invoke(freeVars).Invoke(locals).Invoke(boundNames).Invoke(mode).Invoke(boundExpr).Invoke(boundType).Invoke(boundTyping);
             // Only the body sees the new variable: locals gains an LB_BvarTy binding name to
             // boundType, and bodyNames gains name, both prepended. The bound expression was
-            // checked under the unextended locals.
-            return Certify.x_144_1.Invoke(afterBound).Invoke(inductives).Invoke(freeVars).Invoke(new Prims.Cons<Env.locbinding>(new Env.LB_BvarTy(name, boundType), locals)).Invoke(new Prims.Cons<string>(name, bodyNames)).Invoke(mode).Invoke(bodyExpr).Invoke(bodyType).Invoke(bodyTyping);
+            // checked under the unextended locals, so locals must not be extended before that
+            // call. The body is the last premise and is taken on the next turn.
+            locals = new Prims.Cons<Env.locbinding>(new Env.LB_BvarTy(name, boundType), locals);
+            names = new Prims.Cons<string>(name, bodyNames);
+            checkMode = mode;
+            expectedType = bodyType;
+            derivation = bodyTyping;
+            continue;
           };
           var matchCase = derivation as Typing.WFE_Match;
           if (matchCase != null) {
@@ -107,7 +127,6 @@
             Terms.typ scrutineeType = matchCase.x_3286;
             Terms.basekind resultKind = matchCase.x_3285_3;
             Terms.typ resultType = matchCase.x_3285_2;
-            Terms.expr elseBranch = matchCase.x_3285_1;
             Terms.expr thenBranch = matchCase.x_3285;
             Terms.value scrutinee = matchCase.x_3283_2;
             Prims.list<Env.locbinding> patternBindings = matchCase.x_3283_1;
@@ -125,10 +144,15 @@
             // locals.
             Prims.list<Env.locbinding> afterPattern = Certify.x_117_4.Invoke(afterScrutinee).Invoke(inductives).Invoke(freeVars).Invoke(patternBindings).Invoke(patternNames).Invoke(mode).Invoke(new Terms.V_Const(constructor, typeArguments, valueArguments)).Invoke(patternType).Invoke(patternTyping);
             // The then branch is checked under thenBindings and thenNames, the context the
-            // derivation records for it. The else branch below goes back to the plain locals with
-            // elseNames. Both branches use resultType.
-            Prims.list<Env.locbinding> afterThen = Certify.x_144_1.Invoke(afterPattern).Invoke(inductives).Invoke(freeVars).Invoke(thenBindings).Invoke(thenNames).Invoke(mode).Invoke(thenBranch).Invoke(resultType).Invoke(thenTyping);
-            return Certify.x_144_1.Invoke(afterThen).Invoke(inductives).Invoke(freeVars).Invoke(locals).Invoke(elseNames).Invoke(mode).Invoke(elseBranch).Invoke(resultType).Invoke(elseTyping);
+            // derivation records for it. Both are only passed on, never stored in locals or names.
+            outerLocals = Certify.x_144_1.Invoke(afterPattern).Invoke(inductives).Invoke(freeVars).Invoke(thenBindings).Invoke(thenNames).Invoke(mode).Invoke(thenBranch).Invoke(resultType).Invoke(thenTyping);
+            // The else branch is the last premise and is taken on the next turn. It keeps the
+            // plain locals, with elseNames, and shares resultType with the then branch.
+            names = elseNames;
+            checkMode = mode;
+            expectedType = resultType;
+            derivation = elseTyping;
+            continue;
           };
           var assumeCase = derivation as Typing.WFE_Assume;
           if (assumeCase != null) {
@@ -142,22 +166,27 @@
           if (weakenCase != null) {
             Typing.expression_ty innerTyping = weakenCase.field_11;
             Terms.typ innerType = weakenCase.x_3315_1;
-            Terms.expr innerExpr = weakenCase.x_3315;
             Typing.mode mode = weakenCase.x_3314_6;
             Prims.list<string> innerNames = weakenCase.x_3314_4;
-            // Weakening passes the inner derivation on with innerNames from the derivation in
-            // place of the closure's names. locals is unchanged.
-            return Certify.x_144_1.Invoke(outerLocals).Invoke(inductives).Invoke(freeVars).Invoke(locals).Invoke(innerNames).Invoke(mode).Invoke(innerExpr).Invoke(innerType).Invoke(innerTyping);
+            // Weakening moves on to the inner derivation with innerNames from the derivation in
+            // place of the current names. outerLocals and locals are unchanged.
+            names = innerNames;
+            checkMode = mode;
+            expectedType = innerType;
+            derivation = innerTyping;
+            continue;
           };
           var ascribeCase = derivation as Typing.WFE_Ascribe;
           if (ascribeCase != null) {
             Typing.expression_ty innerTyping = ascribeCase.field_8;
             Terms.typ innerType = ascribeCase.x_3321_1;
-            Terms.expr innerExpr = ascribeCase.x_3321;
             Typing.mode mode = ascribeCase.x_3320_4;
-            // An ascription checks the inner expression against innerType with the closure's
-            // names. No separate type premise is checked here.
-            return Certify.x_144_1.Invoke(outerLocals).Invoke(inductives).Invoke(freeVars).Invoke(locals).Invoke(names).Invoke(mode).Invoke(innerExpr).Invoke(innerType).Invoke(innerTyping);
+            // An ascription moves on to the inner derivation at innerType. outerLocals, locals
+            // and names are unchanged, and no separate type premise is checked here.
+            checkMode = mode;
+            expectedType = innerType;
+            derivation = innerTyping;
+            continue;
           };
           var subCase = derivation as Typing.WFE_Sub;
           if (subCase != null) {
@@ -169,13 +198,14 @@
             Terms.expr innerExpr = subCase.x_3326;
             Typing.mode mode = subCase.x_3325_4;
             // Subsumption first checks the inner expression at innerType. It then checks
-            // targetType at targetKind, using the list that came back.
+            // targetType at targetKind, using the list that came back. The inner expression is not
+            // the last premise, so it keeps its own nested call instead of a turn of the loop.
             Prims.list<Env.locbinding> afterInner = Certify.x_144_1.Invoke(outerLocals).Invoke(inductives).Invoke(freeVars).Invoke(locals).Invoke(names).Invoke(mode).Invoke(innerExpr).Invoke(innerType).Invoke(innerTyping);
             return Certify.x_88_6.Invoke(afterInner).Invoke(inductives).Invoke(freeVars).Invoke(locals).Invoke(targetType).Invoke(targetKind).Invoke(typeWellFormed);
           };
           // Reached only by null or by a derivation whose rule none of the cases above handles.
           throw new Exception("Incomplete pattern match!");
-        };
+        }
       }
     }
 }
